When a stadium is unlocked, the item opens a loading window asynchronously and then waits for the unlock result. If the result arrives before the window has finished loading, the item tries to close a window it does not yet know about. The window then appears and is never closed, which leaves the player stuck behind a loading screen. A later unlock attempt can also close the window left over from the previous attempt instead of its own. Each unlock attempt's loading window should close once the result arrives, however the two timings fall.

Unlocking runs in two independent asynchronous steps. OnUnlockStadiumCb asks PopupManager.LoadFromResThenShowWindowAsync for the SimpleLoadingUI window and stores the window's GameObject in m_loadingWindow, but only from inside the load callback. In the same method it subscribes to event 772. OnUnlockedArena handles that event. It stops listening, calls PopupManager.Instance.CloseWindow( m_loadingWindow ), and then unlocks and redraws if the payload is true.

Nothing orders these two steps. The event can arrive while the prefab is still loading. On a first attempt, m_loadingWindow is then still null, so CloseWindow receives null. A moment later the load callback stores the real window, and nothing closes it. The player is left on a loading screen. On a later attempt the field is not null but stale: it still holds the window from the previous attempt, which has already been closed. The early result closes that old one again and leaves the new window open. The field is never cleared, so stale references last for the item's lifetime.

To make this concrete, take two attempts. In the first, event 772 arrives with true before the prefab loads. Today CloseWindow( null ) runs, the stadium unlocks and redraws, and then the loading window appears and stays. Under the new lines, the handler sees no window, records that the result has arrived, and unlocks and redraws. When the load callback runs, it sees that nothing is waiting and closes the window at once. In the second case the prefab loads first and the event comes later. Both versions close the stored window, but the new handler also clears m_loadingWindow so it cannot be reused.

The fix needs to know whether an attempt is still waiting for its result. I add one boolean that OnUnlockStadiumCb sets to true before it starts loading. OnUnlockedArena sets it to false. The load callback reads it. If the attempt is still waiting, it stores the window as before. If the result has already come in, it closes the window immediately and does not store it. OnUnlockedArena closes the window only when m_loadingWindow is non-null, and then sets the field to null. A new attempt also clears the field before loading, so an earlier window can never be mistaken for the current one. The flag is set before the load request, so the callback behaves correctly even if the loader happens to call it synchronously.

I also considered a simpler route: keep the window load but delay handling of event 772 until the window exists. That would hold back the unlock and redraw, and it would need the event payload to be saved somewhere until then. It is more state than a single flag and changes when the player sees the result. Refusing a new unlock attempt while one is pending would be another option. However, if event 772 never arrives, that would lock the player out of retrying, which the current code does not do. So I keep the behaviour of each attempt as it is and only make sure its window gets closed.

The rest of OnUnlockedArena stays as it is. It still stops listening for 772 first, the true, false and null payload cases still decide between unlocking and redrawing or doing nothing, and it still returns null. The null check relies on Unity's overloaded comparison, which treats a destroyed GameObject as null. That fits here because the window may already have been torn down by the popup manager. I mend the comment above the load call, which currently only says the GameObject is stored when the callback runs, so that it also explains the early-result case.

One edge case remains outside this fix. A player could start a second attempt while the first attempt's window is still loading. A single flag and field cannot tell the two windows apart, and the popup is probably modal, which makes this unlikely. I do not try to solve it here.

A test should drive both orderings with a fake loader that delays its callback. First, fire event 772 with true before the callback and check that the window is closed as soon as it loads and that the stadium is unlocked. Second, let the callback run first and then fire the event, and check a single close followed by a cleared field. Third, run two attempts in a row and check that the second attempt's close targets the second window, not the first.

@@ -44,6 +44,8 @@
     private MatchConfirmatioinUi m_confirmUi;
     private EventListener m_eventListener;
     private GameObject m_loadingWindow;
+    // True from the start of an unlock attempt until its event 772 result arrives.
+    private bool m_waitingForUnlockResult;
 
     public void Setup( StadiumResData p_setting )
     {
@@ -184,11 +186,22 @@
 
     private void OnUnlockStadiumCb()
     {
-        // The loading window loads asynchronously, and its GameObject is stored only when the load
-        // callback runs.
+        // The loading window loads asynchronously, so the unlock result can arrive before its
+        // GameObject is known. A new attempt forgets any window left from an earlier one.
+        m_loadingWindow = null;
+        m_waitingForUnlockResult = true;
+
         PopupManager.Instance.LoadFromResThenShowWindowAsync<SimpleLoadingUI>("Assets/Bundles/UIPrefabs/SimpleLoadingUI.prefab",
             p_popup =>
             {
+                // If the result came in while the window was still loading, nothing is left to
+                // close it later, so it is closed as soon as it appears.
+                if ( !m_waitingForUnlockResult )
+                {
+                    PopupManager.Instance.CloseWindow( p_popup.gameObject );
+                    return;
+                }
+
                 m_loadingWindow = p_popup.gameObject;
             },
             "ui_prefabs", true, false, false, false );
@@ -206,7 +219,15 @@
     {
         // Unsubscribing first keeps a repeated event from running this handler again.
         m_eventListener.StopListeningForEvent( 772 );
-        PopupManager.Instance.CloseWindow( m_loadingWindow );
+        m_waitingForUnlockResult = false;
+
+        // Only a window that has already loaded is closed here; one still loading is closed by
+        // its load callback.
+        if ( m_loadingWindow != null )
+        {
+            PopupManager.Instance.CloseWindow( m_loadingWindow );
+            m_loadingWindow = null;
+        }
 
         // Only a true boolean payload unlocks and redraws. A null or false payload just closes the
         // loading window.
